An offset timestamp that is resolved against a reference with no date of its own currently ends up marked as set, with a date in year 1. If the offset is negative, resolving it throws instead. Such a record should stay exactly as it was, without an exception, so that a log lacking a full timestamp never shows invented dates. Real references must resolve as they do now.

SetTimeStamp adds TimeOffset seconds to whatever date it is handed and stores the result in RecordDate. IsTimeStampSet then treats any RecordDate later than DateTime.MinValue as set. MinValue therefore means "no date yet", but SetTimeStamp never checks whether its argument carries that same meaning. DataLogBlock passes previousTimeStamp.RecordDate, so if the previous record is itself an offset that was never resolved, MinValue probably arrives here as though it were a real reference.

Take an offset of 30 and a reference of DateTime.MinValue. Today RecordDate becomes 0001-01-01 00:00:30 and IsTimeStampSet returns true, so the record claims a date that nothing in the log supports. A following offset of 45 resolved against that record becomes 0001-01-01 00:01:15, and the false date spreads. With an offset of -30 and the same reference, AddSeconds would go below the DateTime range and throws ArgumentOutOfRangeException. With the check in place, a fresh record keeps RecordDate at MinValue and IsTimeStampSet at false in all three cases. A reference of 10:00:00 on a real day with an offset of 30 still gives 10:00:30.

I want the check inside SetTimeStamp and not in the caller, because the meaning of MinValue belongs to this class and any other caller would have to know it too. Catching the exception from AddSeconds would not be enough, since it only covers negative offsets and leaves the quieter positive case wrong. Throwing an ArgumentException for an unset reference is also wrong for this purpose: a log that begins with an offset is a plausible input, and one such record should not stop the rest from being read. The rule for what counts as a date moves into one small private helper, IsKnownDate, used by both IsTimeStampSet and SetTimeStamp, so the two cannot drift apart.

When the reference is unset I return without touching RecordDate, instead of resetting it to MinValue. For a fresh offset record the two are equivalent, but a record that already has a good date should not lose it because of a later call with a useless reference. The offset itself is not altered either, so a later call with a real reference still resolves the record. One limit remains: a reference only a few seconds after MinValue combined with a larger negative offset still throws. I leave that alone, because a 16-bit offset spans only about nine hours and no genuine log date lies that near year 1.

The signature stays as it is, so the call in DataLogBlock compiles unchanged. What does change for callers is that some records now report IsTimeStampSet as false where they used to report true, and it still has to be checked that nothing downstream assumes every record is set after the call. Tests should pin offsets 30 and -30 against MinValue, both leaving the record unset without an exception, a later successful resolve of the same record, a resolved record keeping its date when given MinValue, and an ordinary reference with positive and negative offsets.

@@ -73,7 +73,7 @@
         /// <value>
         /// <c>true</c> if this instance is time stamp set; otherwise, <c>false</c>.
         /// </value>
-        public bool IsTimeStampSet { get { return RecordDate > DateTime.MinValue; } }
+        public bool IsTimeStampSet { get { return IsKnownDate(RecordDate); } }
 
         /// <summary>
         /// Gets a value indicating whether this instance is the time stamp.
@@ -158,17 +158,38 @@
         }
 
         /// <summary>
-        /// Sets the time stamp.
-        /// </summary>
-        /// <param name="lastFullTimeStamp">The last full time stamp.</param>
+        /// Sets the time stamp. The record is left as it was when the reference has no date.
+        /// </summary>
+        /// <param name="lastFullTimeStamp">
+        /// The last full time stamp, or <see cref="DateTime.MinValue" /> if none is known.
+        /// </param>
         public void SetTimeStamp(DateTime lastFullTimeStamp)
         {
+            // An unresolved reference is still at MinValue. Adding the offset to it would give a
+            // date in year 1 that looks set, or throw when the offset is negative.
+            if (!IsKnownDate(lastFullTimeStamp))
+            {
+                return;
+            }
+
             // Offset timestamps are relative to the last full timestamp. For example, 10:00:00
             // plus an offset of 30 gives 10:00:30.
             RecordDate = lastFullTimeStamp.AddSeconds(TimeOffset);
         }
 
         /// <summary>
+        /// Determines whether the specified date is a real date and not the "not set" marker.
+        /// </summary>
+        /// <param name="date">The date to check.</param>
+        /// <returns>
+        ///   <c>true</c> if the date is later than <see cref="DateTime.MinValue" />; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsKnownDate(DateTime date)
+        {
+            return date > DateTime.MinValue;
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String" /> that represents this instance.
         /// </summary>
         /// <returns>
